When something goes wrong on the Location tab of the asset editor, the device log says nothing. The parent-asset spinner may never be set up, may be set up twice for one view, or may hand the view model no assets, and none of this leaves a trace. A failed validation that cannot be tied to a field is dropped just as quietly, and a failed spinner reload gives no context. We want the log to show which of these happened and with what values, so such cases can be diagnosed. What the tab does must stay the same.

The Location tab makes several decisions that end in nothing visible. Each is reasonable alone, but from outside they look identical: an empty parent-asset spinner, or an info box that does not move. I want each of those outcomes to name itself in logcat with the values that led to it, while the tab keeps behaving as it does.

The first decision is in OnCreateView. The spinner is wired at once only if both AssetTextFilterViewModel and AssetProximityFilterViewModel exist. If either is null the block is skipped without a word, and the work is left to a later change of InitializeTask. The comment there already speaks of filters that have not loaded, so this is a path known to be touchy. A line saying whether the spinner is wired now or is waiting, and which filter is missing, makes it easy to follow.

The second decision is in ViewModel_PropertyChanged. When InitializeTask changes and Context is null, the handler falls through and the spinner is never wired by that notification. That deserves a warning. When Context is present, the handler wires the spinner without checking whether the filters exist by then. I keep that, because changing it would change behaviour, but I log it as a warning if one is still missing and as a debug line otherwise.

Those two paths are not exclusive. If both filters exist in OnCreateView and InitializeTask changes afterwards, SetupViews runs twice for the same view. Each run subscribes ViewModel_PopulateAssetRequest again and adds another DataSourceChanged lambda, so a single request then reloads the spinner twice. I count the passes in a small field, set it back to zero for every newly inflated view, and warn from the second pass on. Without the reset, a view recreated on the same fragment would be reported as a double setup when it is not one.

I am tempted to suppress the second pass outright, but I leave it. The second call also sets up the filters again, and after InitializeTask changes the filter view models may be different instances; whether anything depends on that still has to be checked. The warning supplies the evidence needed to decide, and mixing a behaviour change into diagnostics would muddy both.

The DataSourceChanged lambda has the quietest failure of all. It casts ItemsSource to a List of AssetCore with as, so a source of any other type turns into null in _parentAssets. Take an ItemsSource that is an AssetCore array: today _parentAssets becomes null and nothing is said. With the new lines it still becomes null, but a warning gives the runtime type of the source. With a list of 12 assets, _parentAssets gets that list as before and a debug line reports 12.

A source that is itself null is a different case from one of the wrong type. It may well be normal while the spinner is being reset, so I report it at debug level and keep the warning for a real type mismatch. I pass the cast result to the logging helper as a local rather than reading _parentAssets back, so the helper relies only on the type produced by the cast.

Validation has two early returns in PositionInvalidView. One fires when InvalidField has no value, the other when GetInvalidFieldView returns null. In both, a validation has failed and the info box stays where it was. I give each its own warning, and the second includes the field value, because a field without a view is probably a mapping somebody forgot to extend. The returns themselves stay.

Further down, the flag InvalidDisplayed is set with an or-assignment, so its final value does not tell whether the present comparison set it. Take a field whose bottom is 300 with ScrollY at 500: 300 is below 500, so the flag becomes true under the present lines and the new ones alike. Now take the same field with ScrollY at 0 and the flag already true. The comparison is false, yet the flag stays true. The log line therefore carries the bottom, ScrollY, the outcome of the comparison, and the flag before and after, which separates those two cases at a glance.

The reload in ViewModel_PopulateAssetRequest is an async lambda handed to RunOnUiThread. An exception from ApplyFiltersAndReload surfaces on the UI thread, with nothing from this tab saying what was being attempted. I log the request, the completion with its elapsed milliseconds, and a failure with the whole exception. The catch block ends in a bare throw, so the exception goes on exactly as it does now. Swallowing it would hide a crash, which is the opposite of the aim. The request line comes before Activity is touched, so it is written even if that access fails.

For the sink I use Android.Util.Log, written out in full as Android.Graphics.Rect already is in PositionInvalidView. It needs no import and no setup. A logger supplied by MvvmCross might be an alternative, but how it is configured for this app would have to be checked first, and these messages concern Android views and fragment state, so logcat is the natural place. One constant tag lets a reader filter for this tab alone.

I keep the volume and the content modest. Every message belongs to a discrete event: a view being created, a task change, a failed validation, a new data source or a reload. Nothing is logged per scroll step or per item. The messages carry counts, type names, field names and pixel positions, not the names or positions of assets. Exception text is the one part I do not control, and it matters too much for diagnosis to leave out.

The condition on the two filters is now needed in two places, so it moves into one small property, and a second helper turns it into text. The test is the same pair of null comparisons as before. On the path where Context is null I deliberately do not describe the filters, since that would read more of the view model on a path that today reads nothing from it. EditAssetTabView refers to this class only through typeof, and neither the class name nor any public member changes, so it is unaffected.

A check on a device or emulator should pin down the distinctions rather than the exact wording. Opening the tab before the filters exist should give the waiting line, followed by one wiring line. Triggering an InitializeTask change after an immediate setup should give the warning with a count of 2, and recreating the view should start the count afresh. A failing reload must produce both the error line and the same unhandled exception as today. For validation, the two scroll examples above should yield the same InvalidDisplayed values as before, with the log telling them apart.

@@ -35,7 +35,18 @@
     [Register("EditAssetLocationView")]
     public class EditAssetLocationView : MvxFragment<EditAssetLocationViewModel>
     {
+        /// <summary>
+        /// Logcat tag shared by every message of this tab, so its output can be filtered on its own.
+        /// </summary>
+        private const string LogTag = "EditAssetLocation";
+
         private View _view;
+
+        /// <summary>
+        /// Counts how often SetupViews has run for the current _view. OnCreateView resets it; a
+        /// value above 1 means the spinner handlers are attached more than once.
+        /// </summary>
+        private int _spinnerSetupPasses;
 
         /// <summary>
         /// Each entry pairs a subscribe lambda with its unsubscribe lambda, so OnDestroyView can
@@ -71,8 +82,16 @@
             // Map
             SetupMap();
 
+            // The spinner of a freshly inflated view has not been wired yet.
+            _spinnerSetupPasses = 0;
+
+            var filtersReady = FiltersReady;
+            Android.Util.Log.Debug(LogTag, filtersReady
+                ? "OnCreateView: wiring the parent-asset spinner now."
+                : $"OnCreateView: parent-asset spinner waits for InitializeTask ({DescribeFilters()}).");
+
             // Filters have not loaded, due to incorrect soft keyboard settings. Hack on a subsequent load.
-            if (ViewModel.AssetTextFilterViewModel != null && ViewModel.AssetProximityFilterViewModel != null)
+            if (filtersReady)
             {
                 // Both filter view models already exist, so the spinner is set up now; otherwise
                 // ViewModel_PropertyChanged does it once InitializeTask changes.
@@ -126,10 +145,45 @@
             {
                 if (Context != null)
                 {
+                    // The spinner is wired either way, but without both filters it cannot be
+                    // expected to work, so that case stands out as a warning.
+                    if (FiltersReady)
+                    {
+                        Android.Util.Log.Debug(LogTag, "InitializeTask changed: wiring the parent-asset spinner.");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag,
+                            $"InitializeTask changed: wiring the parent-asset spinner with a filter missing ({DescribeFilters()}).");
+                    }
+
                     SetupViews(_view);
                     SetupFilters();
                 }
-            }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        "InitializeTask changed while the fragment has no Context: parent-asset spinner not wired.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both filter view models of the parent-asset spinner exist.
+        /// </summary>
+        private bool FiltersReady =>
+            ViewModel.AssetTextFilterViewModel != null && ViewModel.AssetProximityFilterViewModel != null;
+
+        /// <summary>
+        /// Names the state of each filter view model for the log, for example
+        /// "text filter: present, proximity filter: missing".
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var text = ViewModel.AssetTextFilterViewModel != null ? "present" : "missing";
+            var proximity = ViewModel.AssetProximityFilterViewModel != null ? "present" : "missing";
+
+            return $"text filter: {text}, proximity filter: {proximity}";
         }
 
         private void ViewModel_Validated(object sender, ValidationEventArgs e)
@@ -164,6 +218,7 @@
             // the info box as it is.
             if (!ViewModel.InvalidField.HasValue)
             {
+                Android.Util.Log.Warn(LogTag, "Validation failed without an invalid field: info box not moved.");
                 return;
             }
 
@@ -171,6 +226,8 @@
 
             if (view == null)
             {
+                Android.Util.Log.Warn(LogTag,
+                    $"Validation failed on {ViewModel.InvalidField}, but no view was found for it: info box not moved.");
                 return;
             }
 
@@ -188,7 +245,17 @@
             _scrollParent.OffsetDescendantRectToMyCoords(view, rect);
             // The or-assignment can only set the flag; a field that is in view leaves an earlier
             // true unchanged.
-            ViewModel.InvalidDisplayed |= rect.Bottom < _scrollParent.ScrollY;
+            var scrollY = _scrollParent.ScrollY;
+            var aboveVisibleArea = rect.Bottom < scrollY;
+            var displayedBefore = ViewModel.InvalidDisplayed;
+            ViewModel.InvalidDisplayed |= aboveVisibleArea;
+
+            // Both flag values are logged, since the result alone does not tell whether this
+            // comparison or an earlier one set it.
+            Android.Util.Log.Debug(LogTag,
+                $"Info box points at {ViewModel.InvalidField}: bottom {rect.Bottom}, ScrollY {scrollY}, " +
+                $"above visible area: {aboveVisibleArea}, " +
+                $"InvalidDisplayed: {displayedBefore} -> {ViewModel.InvalidDisplayed}.");
         }
 
         private void SetupMap()
@@ -234,11 +301,24 @@
             // The view model raises PopulateAssetRequest to have the spinner reload its items.
             ViewModel.PopulateAssetRequest += ViewModel_PopulateAssetRequest;
 
+            // Every further pass for the same view attaches the handlers of this method once more,
+            // so a single request then reloads the spinner several times.
+            _spinnerSetupPasses++;
+            if (_spinnerSetupPasses > 1)
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"Parent-asset spinner set up {_spinnerSetupPasses} times for one view: its handlers are attached repeatedly.");
+            }
+
             // Whenever the spinner's data source changes, its item list is handed to the view
             // model's _parentAssets; the as-cast gives null if ItemsSource is not a
-            // List<AssetCore>.
-            _spinParentAsset.DataSourceChanged +=
-                (sender, e) => ViewModel._parentAssets = _spinParentAsset.ItemsSource as System.Collections.Generic.List<AssetCore>;
+            // List<AssetCore>, which LogParentAssets reports.
+            _spinParentAsset.DataSourceChanged += (sender, e) =>
+            {
+                var parentAssets = _spinParentAsset.ItemsSource as System.Collections.Generic.List<AssetCore>;
+                ViewModel._parentAssets = parentAssets;
+                LogParentAssets(parentAssets);
+            };
 
             // Intercept touch events
             var frameAssetMapView = _view.FindViewById<FrameLayout>(Resource.Id.frame_asset_map);
@@ -248,9 +328,51 @@
 
         private void ViewModel_PopulateAssetRequest(object sender, System.EventArgs e)
         {
+            Android.Util.Log.Debug(LogTag, "Parent-asset reload requested.");
+
             // The reload changes the spinner's views, so it is posted to the UI thread; awaiting
             // inside the lambda keeps that thread from blocking.
-            Activity.RunOnUiThread(async () => await _spinParentAsset.ApplyFiltersAndReload(null, true));
+            Activity.RunOnUiThread(async () =>
+            {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                try
+                {
+                    await _spinParentAsset.ApplyFiltersAndReload(null, true);
+                    Android.Util.Log.Debug(LogTag,
+                        $"Parent-asset reload finished after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                catch (System.Exception ex)
+                {
+                    // Logged for context only; the exception still reaches the UI thread.
+                    Android.Util.Log.Error(LogTag,
+                        $"Parent-asset reload failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports what the spinner's new data source gave the view model. A source of another
+        /// type than the expected list is a warning, because its items are lost in the cast.
+        /// </summary>
+        private void LogParentAssets(System.Collections.Generic.List<AssetCore> parentAssets)
+        {
+            var itemsSource = _spinParentAsset.ItemsSource;
+
+            if (parentAssets != null)
+            {
+                Android.Util.Log.Debug(LogTag, $"Parent-asset data source changed: {parentAssets.Count} assets.");
+            }
+            else if (itemsSource == null)
+            {
+                Android.Util.Log.Debug(LogTag, "Parent-asset data source changed: no items source.");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"Parent-asset data source changed: {itemsSource.GetType()} is not a list of assets, so the view model gets none.");
+            }
         }
 
         private void SetupFilters()
